The vertical-lines test only passes when all six bars are completed in the same attempt. If one finger slips, the attempt fails and the bars the other fingers traced correctly are forgotten. For operators checking a panel bar by bar, that means retracing good bars again and again. Add an opt-in setting, `KeepCompletedBars`, off by default. When it is on, a bar passed in any attempt stays passed and is visibly marked. The test passes once every bar has been passed at least once. A failure message then says how many bars were kept. With the setting off, behaviour stays exactly as it is.

Today `JudgeResult` builds a fresh `barCompleted` array of length `Fingers` on every judgement. Each history that passes `Judge()` marks the bar its `BarIndex` points to. Any failing history sets `failFlag`, which takes a chance away and calls `ClearDrawing(false)`. The PASS check then counts unmarked bars in that same array. The existing comment says it outright: PASS needs every bar marked in the same judgement. Nothing carries over between attempts, so the good work in a failed attempt is thrown away with its strokes.

What I want is an opt-in mode where passed bars accumulate. The form is configured by setting its public fields, such as `FingerIntervalW`, `PathW` and `StartEndAreaH`. Test callers pass settings like "FingerIntervalW=60" by name, so a public bool field `KeepCompletedBars` fits that pattern and can be set the same way. It defaults to false, and every new branch is guarded by it, so existing configurations judge, clear and report exactly as before.

The state lives in a private `bool[] _keptBars`, sized to `Fingers` in Load right next to `LeftChance = FailLimit`. That is the point where the configured field values are final. It has the same length as `barCompleted`, so the indices line up without any mapping.

In `JudgeResult` the merge goes right after the loop over histories and before the failure handling. For each bar, a pass in this judgement sets the kept flag, and a bar not passed now takes its kept value. After that, `barCompleted` means "passed in this or any earlier attempt". If every entry is then true, the method sets "PASS", calls `ReturnMsg` and returns. It does not fall into the `failFlag` branch first. This early return matters. With accumulation, the judgement that finishes the last missing bar will usually contain failing histories, because the fingers left for bars that are already done probably produce histories that do not pass `Judge()`. Without the early return, that last attempt would cost a chance, clear the drawing, and then set PASS. If that chance was the last one, the `LeftChance <= 0` block would then overwrite RetMsg with "FAIL" and close the form a second time.

I considered putting accumulation inside `LineHistory` or `ClearDrawing` instead. Both live outside this method. `ClearDrawing` is also shared by the space key and the context menu with different meanings. Keeping the merge in `JudgeResult` means the decision about what counts as a pass stays in one place, and the rest of the attempt cycle is untouched. A failed attempt still uses up a chance exactly as today when the merged bars are incomplete. The option only changes what a success means, not how failures are counted.

Here is an example with `FailLimit` 3. In the first attempt, bars 0 to 3 pass and the two fingers on bars 4 and 5 drift. Today that is a failure: LeftChance goes from 3 to 2 and nothing is remembered. In the second attempt, bars 4 and 5 pass but the other four fingers leave no valid trace. Today that is another failure, LeftChance 1, and the test is one slip away from FAIL. With the option on, the first attempt keeps bars 0 to 3 and costs a chance (LeftChance 2). The second attempt's merge makes all six entries true, so the result is "PASS" with LeftChance still 2.

Once strokes are cleared between attempts, the operator needs to see which bars are already done. I add `DrawKeptBars`, which outlines each kept bar with an orange rectangle inflated by a three-pixel outline width. It draws on `_ThisGraphics` like the rest of the form and wraps the call in an empty catch, the same way `DrawLine` does. It maps kept index i to `Bar0` through `Bar5` in order. That probably matches how `BarIndex` is assigned from the bar layout, but it still has to be checked against `LineHistory`. The loop stops at the shorter of the two arrays, so a `Fingers` value other than six cannot index past the six bar rectangles.

The outline can be lost in two ways. `ClearDrawing` probably either redraws the background directly or invalidates the form. To cover both, I redraw the outline right after the failure branch in `JudgeResult` and after the space-key clear, and the Paint handler calls `DrawKeptBars` after `DrawBkgnd`. This happens only when the option is on, so the default paint path is unchanged.

The two clear paths need different treatment. The context-menu Clear already means a full restart, because it restarts the countdown. It now also forgets kept bars, through a small `ResetKeptBars` called before `ClearDrawing(true)`, and I update the comment there. The space key only clears strokes without touching the countdown, so kept bars survive it, and its comment says so. `ResetKeptBars` returns early when `_keptBars` is null, since the context menu exists from the constructor onward, before Load has allocated the array.

For failure reporting, the two FAIL paths gain a suffix when the option is on. The timeout path in `timerCheck_Tick` already appends " (Fail Counts: n)". After that it now appends " (Kept Bars: k/n)" from `KeptBarsText`, so a timeout can read "FAIL (Time is up.) (Fail Counts: 1) (Kept Bars: 4/6)". I only append when RetMsg is non-empty, so `ReturnMsg` can still turn an empty message into "FAIL (User Canceled)". When chances run out, "FAIL" becomes, for example, "FAIL (Kept Bars: 5/6)". Both texts still start with "FAIL", and with the option off they are character for character what they are now.

Comments that would become wrong need mending. The note "PASS needs every bar marked in the same judgement" now holds only without `KeepCompletedBars`. The tick comment's example gains the kept-bars suffix. The new field has a summary describing both modes.

There are a few edge cases. With the option on, a judgement where every history passes but some bars are still missing does not clear the drawing, exactly as today, and the outline is simply drawn over the existing strokes. If `FailLimit` is 0, LeftChance starts at 0 and the first judgement without a full merge ends in FAIL, as it does now. Only the suffix is new. The `_closeForm` path can only run after Load has enabled the timer, and touch input is registered in Load, so `_keptBars` exists whenever `KeptBarsText` or the merge runs.

Tests should check several things. With the option off, the PASS and FAIL strings and the chance counting match today's for the same sequence of judgements. With it on, two partial attempts whose passed bars together cover all six yield "PASS" without spending a chance on the completing attempt. Running out of chances with the option on yields "FAIL (Kept Bars: k/6)" with the right k. The Clear menu resets the kept count to zero, while the space key leaves it intact.

@@ -26,6 +26,18 @@
         /// </summary>
         private const int WM_UPDATEUISTATE = 0x0128;
         public int Fingers = 6;
+        /// <summary>
+        /// When set, a bar passed in any attempt stays passed and is outlined on the form, and the
+        /// test passes once every bar has been passed at least once. Off by default, where every
+        /// bar must pass in the same attempt.
+        /// </summary>
+        public bool KeepCompletedBars = false;
+        /// <summary>
+        /// Bars passed so far under KeepCompletedBars, indexed like barCompleted in JudgeResult.
+        /// </summary>
+        private bool[] _keptBars = null;
+        private readonly Color KeptBarColor = Color.Orange;
+        private const int KEPT_BAR_OUTLINE_W = 3;
         /// <summary>
         /// Outcome read after the form closes; if it is still empty at close, it becomes "FAIL
         /// (User Canceled)".
@@ -131,8 +143,9 @@
             WindowState = FormWindowState.Maximized;
             FormBorderStyle = FormBorderStyle.None;
             ContextMenu = new ContextMenu();
-            // Clear restarts the countdown, unlike the space key.
-            ContextMenu.MenuItems.Add("Clear", (s, e) => { ClearDrawing(true); });
+            // Clear restarts the countdown and forgets bars kept under KeepCompletedBars, unlike
+            // the space key.
+            ContextMenu.MenuItems.Add("Clear", (s, e) => { ResetKeptBars(); ClearDrawing(true); });
             ContextMenu.MenuItems.Add("Exit", (s, e) => { ReturnMsg(); });
             lblFillStatus.Visible = false;
             lblFillStatus.Text = "";
@@ -153,6 +166,9 @@
 
             // Must be set before ClearDrawing, which does nothing while LeftChance is 0.
             LeftChance = FailLimit;
+            // Sized once Fingers holds its configured value; stays empty unless KeepCompletedBars
+            // is set.
+            _keptBars = new bool[Fingers];
 
             // Converts panel units to pixels, rounded up: 20 units on a 4096-wide panel shown on a
             // 1920-pixel form gives 20 × 1920 / 4096 = 9.375, so 10.
@@ -189,9 +205,14 @@
 
         private void FormDraw_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Space clears without restarting the countdown. ESC exits, reported as a user cancel
-            // unless a result is already set.
-            if (e.KeyChar == ' ') ClearDrawing(false);
+            // Space clears without restarting the countdown and keeps bars kept under
+            // KeepCompletedBars. ESC exits, reported as a user cancel unless a result is already
+            // set.
+            if (e.KeyChar == ' ')
+            {
+                ClearDrawing(false);
+                if (KeepCompletedBars) DrawKeptBars();
+            }
             if (e.KeyChar == 27) ReturnMsg(); // ESCAPE,ASC=27
         }
 
@@ -209,8 +230,10 @@
             if (_closeForm)
             {
                 // Adds the failure count to the timeout text, for example "FAIL (Time is up.)
-                // (Fail Counts: 2)".
+                // (Fail Counts: 2)", and under KeepCompletedBars the kept count, for example
+                // "FAIL (Time is up.) (Fail Counts: 2) (Kept Bars: 4/6)".
                 if (FailLimit > LeftChance) RetMsg += " (Fail Counts: " + (FailLimit - LeftChance) + ")";
+                if (KeepCompletedBars && RetMsg != "") RetMsg += KeptBarsText();
                 ReturnMsg();
             }
             else
@@ -278,6 +301,7 @@
             if (_formLoad)
             {
                 DrawBkgnd();
+                if (KeepCompletedBars) DrawKeptBars();
             }
         }
 
@@ -359,6 +383,24 @@
                 }
             }
 
+            if (KeepCompletedBars)
+            {
+                // Bars passed now are kept, and bars kept from earlier attempts count as passed.
+                for (int i = 0; i < Fingers; i++)
+                {
+                    if (barCompleted[i]) _keptBars[i] = true;
+                    else barCompleted[i] = _keptBars[i];
+                }
+                // The attempt that completes the last bar passes even if other fingers failed in
+                // it, so it costs no chance.
+                if (Array.TrueForAll(barCompleted, b => b))
+                {
+                    RetMsg = "PASS";
+                    ReturnMsg();
+                    return;
+                }
+            }
+
             if (failFlag)
             {
                 // ClearDrawing then starts a new attempt only if chances remain; after the last
@@ -366,6 +408,8 @@
                 if (LeftChance >= 0) LeftChance--;
                 ClearDrawing(false);
             }
+            // Clearing repaints the background, so the kept bars are marked again.
+            if (KeepCompletedBars) DrawKeptBars();
 
             int uncompletedCnt = 0;
             foreach (var res in barCompleted)
@@ -375,7 +419,7 @@
                     uncompletedCnt++;
                 }
             }
-            // PASS needs every bar marked in the same judgement.
+            // Without KeepCompletedBars, PASS needs every bar marked in the same judgement.
             if (uncompletedCnt <= 0)
             {
                 RetMsg = "PASS";
@@ -383,12 +427,61 @@
             }
 
             // With FailLimit 3, the third failure takes LeftChance from 1 to 0 and ends the test
-            // as FAIL.
+            // as FAIL, for example "FAIL (Kept Bars: 5/6)" under KeepCompletedBars.
             if (LeftChance <= 0)
             {
                 RetMsg = "FAIL";
+                if (KeepCompletedBars) RetMsg += KeptBarsText();
                 ReturnMsg();
             }
+        }
+
+        /// <summary>
+        /// Outlines each bar kept under KeepCompletedBars so that it stays visible after a clear.
+        /// Kept index i maps to Bar0 to Bar5 in order.
+        /// </summary>
+        private void DrawKeptBars()
+        {
+            if (_keptBars == null || _ThisGraphics == null) return;
+            Rectangle[] bars = { Bar0, Bar1, Bar2, Bar3, Bar4, Bar5 };
+            using (var pen = new Pen(KeptBarColor, KEPT_BAR_OUTLINE_W))
+            {
+                for (int i = 0; i < _keptBars.Length && i < bars.Length; i++)
+                {
+                    if (!_keptBars[i]) continue;
+                    // Drawing errors are ignored, as in DrawLine.
+                    try
+                    {
+                        _ThisGraphics.DrawRectangle(pen, Rectangle.Inflate(bars[i], KEPT_BAR_OUTLINE_W, KEPT_BAR_OUTLINE_W));
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text appended to FAIL results under KeepCompletedBars, for example " (Kept Bars: 4/6)".
+        /// </summary>
+        private string KeptBarsText()
+        {
+            int kept = 0;
+            foreach (var b in _keptBars)
+            {
+                if (b) kept++;
+            }
+            return " (Kept Bars: " + kept + "/" + _keptBars.Length + ")";
+        }
+
+        /// <summary>
+        /// Forgets all kept bars; does nothing before Load has sized the array.
+        /// </summary>
+        private void ResetKeptBars()
+        {
+            if (_keptBars == null) return;
+            for (int i = 0; i < _keptBars.Length; i++)
+                _keptBars[i] = false;
         }
 
         protected override void Dispose(bool disposing)
